The splitter always produces pieces of three or four vertices. That limit is fixed inside the fan step, so it cannot serve callers who need something else. A renderer or mesher that only accepts triangles must re-split every quad itself. A caller happy with larger convex pieces gets more fragments than it needs. The piece size should be configurable, with today's limit of four as the default, so existing callers see no change. A limit that cannot describe a polygon, anything below three, should be rejected up front rather than producing broken pieces.

Splitting happens in two stages. SplitByReentrant cuts along diagonals from reflex vertices until nothing more can be cut. Then the private Split(List<Polygon>) hands each piece to SplitByRectOrTriangle. That method has the number four built in. Pieces with `polygon.VertexCount <= 4` are returned unchanged. Longer pieces are fanned from vertex 0, and a fan piece is closed off when `tmpPolygon.VertexCount == 4` or the last vertex is reached. Everything the class returns therefore has at most four vertices, and there is no way to ask for anything else.

The need follows directly from that constant. The fan is correct for any cap of three or more. Each fan piece after the first starts with vertex 0 and the previous piece's last vertex, so it always holds two vertices before anything is added. A cap of N means adding up to N − 2 more before closing it. A triangle-only consumer is the common case. Today it has to take the quads the splitter hands back, including the hole bridges that ConnectHoles builds as four-vertex polygons, and cut them again itself. At the other end, a consumer that draws arbitrary convex polygons gains nothing from having a convex hexagon cut into two quads.

I will make the cap an int setting on the splitter, MaxPieceVertexCount, defaulting to four. There is a public constant for the default, and a second constructor takes the cap next to the GeomCalc. I considered a plain "triangles only" bool. It covers the most likely need, but it hard-codes a second special case next to the first, while the fan loop is already generic in everything but the literal. An int costs the same code and also covers the "larger pieces" direction. The class name keeps saying quad, and the default keeps that true for everyone who does not opt in.

The existing one-argument constructor stays exactly as it is. GeomCalc builds the splitter with `new PolygonConvexQuadSplitter(this)` for both the polygon and the surface case, so those calls keep the default of four and get identical pieces in identical order. The new constructor chains to the old one and then assigns through the property. That way the range check lives in one place, and a subclass overriding nothing sees the same field.

Validation belongs in the setter. A cap below three cannot describe a polygon. With a cap of two, the first piece closes at [v0, v1]. The next one starts as [v0, v1] and immediately grows to three, so it never equals two again and swallows the rest of the polygon. Values of one or less never match at all. That is silent garbage rather than a failure. I throw ArgumentOutOfRangeException from System, which the file already imports, instead of clamping, because a caller asking for two-vertex pieces has misunderstood something and should hear about it. I pass the parameter name as the string "value" rather than relying on newer syntax the file does not use elsewhere.

Inside SplitByRectOrTriangle I read the property once into a local, maxCount, and use it in both places where four appears: the pass-through test and the close-the-piece test. Reading it once means a subclass or concurrent caller changing the setting mid-fan cannot produce a fan with two different limits. It is also what the comments describe. No other logic in the method changes. Vertex 0 still anchors the fan, neighbouring pieces still share an edge, and the last index still flushes whatever is pending.

Take a convex hexagon with vertices 0 to 5. With the default cap, SplitByReentrant finds no reflex vertex and passes it through whole. The fan then gives 0,1,2,3 and 0,3,4,5, the same as today. With a cap of three it gives 0,1,2, then 0,2,3, then 0,3,4, then 0,4,5: four triangles sharing vertex 0. With a cap of six the hexagon satisfies `VertexCount <= maxCount` and comes back as one piece. For the seven-vertex example already documented in the method, cap four still gives 0,1,2,3, then 0,3,4,5, then 0,5,6. Cap three gives 0,1,2, 0,2,3, 0,3,4, 0,4,5 and 0,5,6.

With a cap of three the last fan piece is never short. Every piece after the first starts with two vertices and closes on the very next addition, so the isLastIdx branch only flushes a piece that is already a triangle. With a cap of four, a piece can still close early at three vertices when the polygon runs out, exactly as before.

Two edge cases follow from where the check sits rather than from anything new. First, SplitByReentrant keeps a piece uncut when every reflex vertex in it lacks a diagonal. Today such a piece passes through unchanged if it has four or fewer vertices. With a larger cap, larger pieces of that kind pass through too, because the pass-through test only counts vertices. That matches the existing behaviour for quads, and I will not add a convexity test the fan step never had. Second, pieces with fewer than three vertices still pass through, since they satisfy the `<=` test for any valid cap.

For surfaces nothing in ConnectHoles changes. The bridge polygons are still built as frame_v1, frame_v2, ptA, ptB, and the merged frame still comes last. Split(PolygonSurface) already runs every element through SplitByReentrant and then the private Split, so the cap reaches the bridges as well. With a cap of three, each bridge quad that survives the reentrant stage whole becomes two triangles, v1,v2,A and v1,A,B. That is probably what a triangle-only consumer wants, though it still has to be checked that bridges are always simple quadrilaterals for the fan to be valid. The no-holes shortcut calls the virtual Split(Polygon), which ends in the same fan step, so it honours the cap too.

The comments have to follow the behaviour. The file header says the polygon is split "into pieces of three or four vertices" and that the fan applies to pieces "with more than four vertices". Both become statements about the cap, with four as the default. The "Second stage" comment in Split(Polygon) says pieces are fanned into quads and triangles, which is only true at the default. The summary and inline comments of SplitByRectOrTriangle name triangles and quads and "up to three consecutive vertices". They need to speak of maxCount − 1 and carry both the default and the triangle example. The method keeps its name, because it is private and renaming it adds nothing.

Callers will notice three things. There is a settable property. There is a constructor overload and a public default constant. Setting the property below three now throws. Results for anyone who does not touch the setting stay the same, and no exception is introduced on the default path.

Tests should pin several things. The default cap still yields 0,1,2,3 / 0,3,4,5 / 0,5,6 for a convex heptagon. Cap three yields five triangles in the order above. A cap equal to or above the vertex count returns the single convex piece untouched. A surface with one hole at cap three returns no piece with more than three vertices. Assigning 2, 0 or a negative value throws ArgumentOutOfRangeException through both the property and the new constructor, and leaves the previous value in place after the throw from the property.

@@ -1,9 +1,10 @@
 /*
- * Splits a polygon, or a polygon surface with holes, into pieces of three or four vertices. Split
- * works on a counter-clockwise clone. SplitByReentrant repeatedly cuts pieces along a diagonal
- * from a reflex vertex until no piece can be cut further. SplitByRectOrTriangle then fans each
- * piece with more than four vertices from its first vertex; a fan of a reflex-free piece gives
- * convex parts. For a surface, ConnectHoles first merges holes into the outer frame through
+ * Splits a polygon, or a polygon surface with holes, into pieces of at most MaxPieceVertexCount
+ * vertices (four by default, never fewer than three). Split works on a counter-clockwise clone.
+ * SplitByReentrant repeatedly cuts pieces along a diagonal from a reflex vertex until no piece can
+ * be cut further. SplitByRectOrTriangle then fans each piece with more than MaxPieceVertexCount
+ * vertices from its first vertex; a fan of a reflex-free piece gives convex parts. For a surface,
+ * ConnectHoles first merges holes into the outer frame through
  * quadrilateral bridges, and the bridges themselves become extra pieces. All geometric tests go
  * through the injected GeomCalc.
  */
@@ -25,12 +26,49 @@
         protected GeomCalc GeomCalc { get; set; }
 
         /// <summary>
+        ///     <see cref="MaxPieceVertexCount"/> 的默认值: 四边形和三角形.
+        /// </summary>
+        public const int DefaultMaxPieceVertexCount = 4;
+
+        private int _maxPieceVertexCount = DefaultMaxPieceVertexCount;
+
+        /// <summary>
+        ///     Largest number of vertices a piece may have after the fan step. 3 gives triangles
+        ///     only, 4 (the default) gives quads and triangles, and larger values leave pieces up
+        ///     to that size whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 3.</exception>
+        public int MaxPieceVertexCount
+        {
+            get { return _maxPieceVertexCount; }
+            set
+            {
+                // Below three the fan never closes its pieces correctly, so it is rejected.
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", value, "A piece needs at least three vertices.");
+                _maxPieceVertexCount = value;
+            }
+        }
+
+        /// <summary>
         ///     构造函数.
         /// </summary>
         /// <param name="geomCalc"><see cref="GeomCalc"/>.</param>
         public PolygonConvexQuadSplitter(GeomCalc geomCalc)
         {
             GeomCalc = geomCalc;
+        }
+
+        /// <summary>
+        ///     构造函数.
+        /// </summary>
+        /// <param name="geomCalc"><see cref="GeomCalc"/>.</param>
+        /// <param name="maxPieceVertexCount"><see cref="MaxPieceVertexCount"/>, at least 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPieceVertexCount"/> is less than 3.</exception>
+        public PolygonConvexQuadSplitter(GeomCalc geomCalc, int maxPieceVertexCount)
+            : this(geomCalc)
+        {
+            MaxPieceVertexCount = maxPieceVertexCount;
         }
 
         #region Polygon
@@ -49,7 +87,8 @@
             wkPolygon.SetClockwise(false);
             var splitByReentrant = SplitByReentrant(wkPolygon);
 
-            // Second stage: each piece left by the reflex cuts is fanned into quads and triangles.
+            // Second stage: each piece left by the reflex cuts is fanned into pieces of at most
+            // MaxPieceVertexCount vertices (quads and triangles by default).
             return Split(splitByReentrant);
         }
 
@@ -446,24 +485,27 @@
         }
 
         /// <summary>
-        ///     多边形拆分为四边形和三角形.
+        ///     多边形拆分为顶点数不超过 <see cref="MaxPieceVertexCount"/> 的多边形 (默认为四边形和三角形).
         /// </summary>
         /// <param name="polygon">多边形.</param>
         /// <returns>拆分的集合.</returns>
         private List<Polygon> SplitByRectOrTriangle(Polygon polygon)
         {
             var rlts = new List<Polygon>();
-            // Triangles and quads pass through unchanged, as do pieces with fewer than three
+            // Read once so the whole fan uses a single limit.
+            var maxCount = MaxPieceVertexCount;
+            // Pieces within the limit pass through unchanged, as do pieces with fewer than three
             // vertices.
-            if (polygon.VertexCount <= 4)
+            if (polygon.VertexCount <= maxCount)
             {
                 rlts.Add(polygon);
                 return rlts;
             }
 
-            // Fans from vertex 0: each piece is vertex 0 plus up to three consecutive vertices,
-            // and neighbouring pieces share an edge. Seven vertices give 0,1,2,3, then 0,3,4,5,
-            // then 0,5,6.
+            // Fans from vertex 0: each piece is vertex 0 plus up to maxCount - 1 consecutive
+            // vertices, and neighbouring pieces share an edge. With the default limit of 4, seven
+            // vertices give 0,1,2,3, then 0,3,4,5, then 0,5,6; with a limit of 3 they give 0,1,2,
+            // then 0,2,3, 0,3,4, 0,4,5 and 0,5,6.
             var tmpPolygon = new Polygon();
             tmpPolygon.Add(polygon.Vertexes[0]);
             for (var i = 1; i < polygon.VertexCount; i++)
@@ -471,8 +513,8 @@
                 tmpPolygon.Add(polygon.Vertexes[i]);
 
                 var isLastIdx = i == polygon.VertexCount - 1;
-                // 拆分： 保证每个多边形的顶点为3或4.
-                if (tmpPolygon.VertexCount == 4 || isLastIdx)
+                // 拆分： 保证每个多边形的顶点数为3到maxCount.
+                if (tmpPolygon.VertexCount == maxCount || isLastIdx)
                 {
                     rlts.Add(tmpPolygon);
 
